After a DIG import, the header extents do not describe the drawing. The minimum is always (0,0), pen-up travel stretches the maximum, and a file that draws nothing leaves a maximum of Double.MinValue. A file cut off in the middle of a record can also gain a line built from bytes that were never there.

The extents should be the box around the imported lines, with a true minimum, and all zeros when there are none. An incomplete record at the end should be ignored. Anything that fits a view to the extents depends on this.

The import keeps two running corners, minpoint and maxpoint, and copies them to the header once reading is over. The maximum goes over as it stands, but the two minimum assignments are chained with 0.0, so whatever has been gathered in minpoint is thrown away at the last moment. The comparisons that maintain minpoint therefore have no effect on the result. Every imported drawing claims to begin at the origin.

The maximum has a different fault. The comparisons sit after the branch that tells pen up from pen down, and the comment on them says that the bounds follow the pen after both moves and lines. A pen-up move leaves nothing on the drawing, yet it widens the box. A plot that parks the pen far away after its last stroke gets extents that reach the parking spot.

Take a pen-up record to (50,60), a pen-down record to (80,90) and a pen-up record to (500,500). One line is added, from (50,60) to (80,90). The present lines write a minimum of (0,0) and a maximum of (500,500). What I want is a minimum of (50,60) and a maximum of (80,90), which is exactly the box around that line.

The empty case is worse than merely loose. The maxima start at Double.MinValue and nothing raises them when no 'G' record turns up, so the header receives a maximum of about -1.8E308 beside a minimum of 0. That is an inverted box of absurd size, and any code that divides a view by its width gets nonsense. With nothing drawn, a box with both corners at (0,0) is a harmless answer.

The tail of the file matters for the same result. The loop runs while fileIndex is below fileLength, reads into a fresh zeroed buffer and ignores how many bytes arrive. If the last record is cut short, the missing bytes stay zero and the record is still interpreted. A zero in b is what the import treats as pen down, so a damaged tail can easily become a line towards a coordinate of 0, and that line would then enter the extents too.

The step is also written as a literal 30, while the amount read is iStructSize. The two probably agree, since the format seems to have 30-byte records, but the loop is only right as long as they do. To decide whether a whole record is left I need the size that is really being read, so condition and step should both use iStructSize. If the marshaled size is indeed 30, complete files are walked exactly as they are now.

As an example with 30-byte records, consider a file of 75 bytes. Today the loop enters at 0, 30 and 60, and the third pass gets 15 real bytes followed by 15 zeros. With the condition requiring fileIndex + iStructSize to be no greater than fileLength, the passes at 0 and 30 run, and at 60 the sum is 90, so the loop ends. For a 60-byte file the second pass still qualifies, because 30 + 30 equals 60; the comparison has to include equality or the last good record would be lost.

For the extents, the smallest repair would be to drop the two 0.0 assignments and move the comparisons into the pen-down branch. That is not enough, because a line has two ends. After a pen-up move to (50,60), the start of the next line would never be compared, and the box would hold only end points. Both ends have to count, and the natural place for that is where the line is made.

So I move the making of a line into AddPenLine, which takes the target coordinates. It creates the entity, sets both ends and the layer name, adds it to the list, then extends the box by the pen position and by the target, and finally moves the pen. The order matters: the pen must move last, otherwise the start point is gone before it has been counted. Extending only after AddToList also means that a line which fails to be added does not affect the box.

The box itself becomes state of the reader: minPoint, maxPoint and hasExtents. I prefer a flag to the present sentinels at the ends of the double range, because the sentinels are what leaks into the header today. With the flag, both corners rest at (0,0), the first point replaces them outright, and later points go through Math.Min and Math.Max. The header can then be filled from the two corners without a special case for an empty drawing.

That state has to be set up anew for every import, next to the place where the pen is put back at the origin. Otherwise a second file read by the same object would inherit the box of the first. Creating fresh corner points there, with explicit zeros, follows the way the pen is already handled and avoids relying on what LORDERIAPointEx does by default.

One case stays deliberately as it is. A pen-down record before any pen-up draws from (0,0), as the comment beside the reset says, and that line really is added to the drawing. Its start therefore belongs in the box, and the origin counts there because something is drawn from it. If the coordinates can be negative, which is probably so, a line from the origin to (-30,40) now gives a minimum of (-30,0) and a maximum of (0,40), where the present lines report (0,0) and (-30,40).

The visible consequence is that ExtMin is no longer always zero. Someone may have forced it on purpose, to keep the origin in view, so it still has to be checked whether a viewer or a writer counts on a lower left corner at the origin. I think the honest box is the right content for the header, and a consumer that wants the origin included can easily add it. The lines themselves, for files made of whole records, keep the same ends, order and layer name.

A test should pin down the three-record example above, with both corners compared exactly, and the same file followed by half a record, which must give the same single line and the same box. It should also import a file without any pen-down record and expect four zeros. Finally, it should read two files in succession through one reader, the second smaller than the first, to show that the box does not carry over.

@@ -3,8 +3,9 @@
  * document, opens the file and calls ReadDIGFile. ReadDIGFile creates a "DIG_Top" layer, then
  * reads the stream as a sequence of marshaled tagDig records. Each 'G' record either moves a
  * current pen point (pen up) or adds a line from that point to the record's coordinates (pen
- * down), and running bounds follow the pen. Afterwards the header extents are written, and
- * ReadComplete closes the stream and notifies iEtyCreate.
+ * down), and the extents grow with each line added. An incomplete record at the end of the file
+ * is ignored. Afterwards the header extents are written, and ReadComplete closes the stream and
+ * notifies iEtyCreate.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
         FileStream fileStreamReader;
         long fileIndex;
         /// <summary>
+        /// Corners of the box around the lines added so far. Both stay at (0,0) until hasExtents
+        /// is set by the first line.
+        /// </summary>
+        LORDERIAPointEx minPoint;
+        LORDERIAPointEx maxPoint;
+        bool hasExtents;
+        /// <summary>
         /// Current pen position; each pen-down line starts here, and the pen then moves to the
         /// record's coordinates.
         /// </summary>
@@ -47,14 +55,15 @@
         /// </summary>
         void ReadDIGFile()
         {
-            LORDERIAPointEx maxpoint = new LORDERIAPointEx();
-            LORDERIAPointEx minpoint = new LORDERIAPointEx();
-            LORDERIAEntity curEntity = null;
-
-            minpoint.X = Double.MaxValue;
-            minpoint.Y = Double.MaxValue;
-            maxpoint.X = Double.MinValue;
-            maxpoint.Y = Double.MinValue;
+            // The extents start out empty for every file, so nothing carries over from an earlier
+            // import; a file without lines leaves them at zero.
+            minPoint = new LORDERIAPointEx();
+            minPoint.X = 0.0;
+            minPoint.Y = 0.0;
+            maxPoint = new LORDERIAPointEx();
+            maxPoint.X = 0.0;
+            maxPoint.Y = 0.0;
+            hasExtents = false;
 
             // Resetting here lets one reader import several files, each starting at the origin, so
             // a pen-down record before any pen-up draws from (0,0).
@@ -78,7 +87,9 @@
                 // The buffer size comes from tagDig's marshaled layout, so each read pulls one
                 // record's bytes.
                 int iStructSize = Marshal.SizeOf(type);
-                while (fileIndex < fileLength)
+                // Only whole records are read; a truncated one at the end would be padded with
+                // zeros and could pass for a pen-down record.
+                while (fileIndex + iStructSize <= fileLength)
                 {
                     Byte[] data = new Byte[iStructSize];
                     fileStreamReader.Read(data, 0, iStructSize);
@@ -102,33 +113,11 @@
                         {
                             // Example: with the pen at (10,20), a pen-down record with i1=30 and
                             // i2=40 adds the line (10,20)-(30,40) and leaves the pen at (30,40).
-                            curEntity = iEtyCreate.CreateEntity(EN_EntityType.LINE);
-                            LORDERIALine curLine = (LORDERIALine)curEntity;
-                            curLine.StartPoint.X = cPoint.X;
-                            curLine.StartPoint.Y = cPoint.Y;
-                            cPoint.X = tagdig.i1;
-                            cPoint.Y = tagdig.i2;
-                            curLine.EndPoint.X = cPoint.X;
-                            curLine.EndPoint.Y = cPoint.Y;
-                            curEntity.LayerName = "DIG_Top";
-                            iEtyCreate.AddToList(ref curEntity);
-                            curEntity = null;
-                        }
-
-                        // The bounds follow the pen after both moves and lines; with no 'G'
-                        // records the maxima stay at Double.MinValue.
-                        if (cPoint.X > maxpoint.X)
-                            maxpoint.X = cPoint.X;
-                        if (cPoint.Y > maxpoint.Y)
-                            maxpoint.Y = cPoint.Y;
-
-                        if (cPoint.X < minpoint.X)
-                            minpoint.X = cPoint.X;
-                        if (cPoint.Y < minpoint.Y)
-                            minpoint.Y = cPoint.Y;
+                            AddPenLine(tagdig.i1, tagdig.i2);
+                        }
                     }
 
-                    fileIndex = fileIndex + 30;
+                    fileIndex = fileIndex + iStructSize;
 
                 }
 
@@ -141,12 +130,47 @@
             }
 
             LORDERIAHeader header = iEtyCreate.GetHeader();
-            header.ExtMax.X = maxpoint.X;
-            header.ExtMax.Y = maxpoint.Y;
-            header.ExtMin.X = minpoint.X = 0.0;
-            header.ExtMin.Y = minpoint.Y = 0.0;
+            header.ExtMax.X = maxPoint.X;
+            header.ExtMax.Y = maxPoint.Y;
+            header.ExtMin.X = minPoint.X;
+            header.ExtMin.Y = minPoint.Y;
 
             ReadComplete();
+        }
+
+        /// <summary>
+        /// Adds a line from the pen to the given point, extends the extents by both ends and
+        /// leaves the pen at that point.
+        /// </summary>
+        void AddPenLine(double x, double y)
+        {
+            LORDERIAEntity curEntity = iEtyCreate.CreateEntity(EN_EntityType.LINE);
+            LORDERIALine curLine = (LORDERIALine)curEntity;
+            curLine.StartPoint.X = cPoint.X;
+            curLine.StartPoint.Y = cPoint.Y;
+            curLine.EndPoint.X = x;
+            curLine.EndPoint.Y = y;
+            curEntity.LayerName = "DIG_Top";
+            iEtyCreate.AddToList(ref curEntity);
+
+            // The start point is counted before the pen leaves it.
+            ExtendExtents(cPoint.X, cPoint.Y);
+            ExtendExtents(x, y);
+
+            cPoint.X = x;
+            cPoint.Y = y;
+        }
+
+        /// <summary>
+        /// Grows the extents to hold the given point; the first point replaces the zero corners.
+        /// </summary>
+        void ExtendExtents(double x, double y)
+        {
+            minPoint.X = hasExtents ? Math.Min(minPoint.X, x) : x;
+            minPoint.Y = hasExtents ? Math.Min(minPoint.Y, y) : y;
+            maxPoint.X = hasExtents ? Math.Max(maxPoint.X, x) : x;
+            maxPoint.Y = hasExtents ? Math.Max(maxPoint.Y, y) : y;
+            hasExtents = true;
         }
 
         void ReadComplete()
